When a job test times out waiting for a menu, a popup or an answer, the failure says little about what the program shows at that moment. A missing popup names only itself, an empty label only its field, and a Widgets tile that is absent ends in a bare "no matching element" exception. The run has no window to look at, so finding the cause means debugging. Each of these failures should be an assertion failure that says what is missing, which menu and popup are up, and the texts they show. Waiting times and passing tests must stay as they are.

The waiting helpers all end in a timeout, and what the timeout reports is uneven. Shown names the expected menu and the object name of the current one. Popup says only that the expected type is not shown. Answer says only that a label stays empty. Widget does not assert on its tile at all: it calls First with a predicate, and when no tile has the wanted viewType, LINQ throws an InvalidOperationException that mentions neither the type nor the tiles that are there.

That matters because these tests drive the program through its screens. The usual cause of a missing menu is something the program is already telling its user: an error text on the form, or a different popup lying on top. The information exists in the object tree at the moment of failure, and the present messages drop it.

Take a login that is refused, with a menu whose object is called MenuLogin and three texts, Email, Wrong password and Log in. Waiting for MenuHome gives today "MenuHome not shown; current: MenuLogin". That says where the program stops but not why. With the new lines the same state gives "MenuHome not shown; menu: MenuLogin 'MenuLogin' [Email | Wrong password | Log in]; popup: none", and the reason can be read straight from the test output.

I put the reporting in one private method, Require, which takes the outcome of the wait and the description of what is missing. The simpler route is to append a screen description to each existing Assert.True message, but those message arguments are evaluated whether or not the assertion holds. Every successful wait would then walk the component tree for a string nobody reads, and a problem in the description could break a passing test. Require builds the text only when the outcome is false.

I also consider letting Require own the wait, taking the condition and the number of seconds. It would shorten the calls a little, but it would fix a delegate type and a number type for EngineHost.RunUntil in a second place. Leaving the RunUntil calls where they are keeps each condition and its limit, 20 for menus and 10 for popups and answers, next to the helper it belongs to, and it makes it plain that the waiting itself does not change.

OnScreen describes the current menu and the top popup, and adds "opening" or "in transition" when they apply. Those two flags matter because Shown requires both to be false. Without them, a menu of the right type that never finishes opening would produce "MenuHome not shown; menu: MenuHome", which reads like a contradiction. The same trap exists when the caller passes a previous menu of the same type and the program never leaves it, so Shown then says "another" in front of the type name.

Described handles one screen. A missing or destroyed one becomes "none" through the engine's null comparison. Otherwise it gives the class, the object name, which the present Shown message already prints, and the texts. GetComponentsInChildren without arguments passes over inactive objects, and I filter on enabled as well, because an input field hides its placeholder by disabling the text component, probably here too. Without that filter a filled field would be listed with its hint beside it.

The raw texts need some cleaning. The text component of an input field can carry a zero-width space, which would make an empty field look like an entry, so I remove it before checking for emptiness. Line breaks become spaces so that the report stays on one line. Some screens probably hold long passages, so each text is cut at 80 characters: a text of 200 characters appears as its first 80 followed by three dots, while one of exactly 80 appears whole.

For Widget I keep the tiles in an array, look for the first match with FirstOrDefault and require it to be found. The message lists the viewType of every tile present, since the enum value is what the caller asks for and the caption may be translated. The visible change is that an absent tile is now an assertion failure instead of an InvalidOperationException. When several tiles match, the first is still the one tapped, and nothing waits longer than before.

Compatibility is easy to hold. The signatures of Shown, Popup, Widget and Answer stay as they are, so calls such as Answer(login, "_info") and Popup<PopupEditTodoItem>() compile and return the same values. The new members are private, so a derived test class that has its own helper, as the agenda tests do with Tap, cannot collide with them. The wording of failures does change; a test that compares those messages would notice, though that is unlikely and worth a quick search.

A check of this would wait for a popup that never comes while a known menu is open, catch the assertion exception, and look for the missing type, the menu's class and one of its texts in the message. A second would ask Widget for a type with no tile and expect an assertion failure that lists the types present. Each popup case costs its full 10 seconds of waiting, so I would keep such checks few. The existing job tests cover the successful paths, because they go through these same helpers.

@@ -23,6 +23,9 @@
 	{
 		protected static AppManager App => AppManager.instance;
 
+		/// <summary>Fails the test unless met, saying what is missing and what the program shows at that moment.</summary>
+		private static void Require(bool met, string missing) => Assert.True(met, met ? null : missing + "; " + OnScreen());
+
 		/// <summary>Starts the program as the host does (the intro waits 3 s) and waits for the menu T.</summary>
 		protected static T Start<T>() where T : Menu
 		{
@@ -34,14 +37,14 @@
 		protected static T Shown<T>(Menu other = null) where T : Menu
 		{
 			MenuManager menus = App.menuManager;
-			Assert.True(EngineHost.RunUntil(() => menus.CurrentMenu is T m && m != other && !m.Opening && !menus.isInTransition, 20), typeof(T).Name + " not shown; current: " + menus.CurrentMenu?.name);
+			Require(EngineHost.RunUntil(() => menus.CurrentMenu is T m && m != other && !m.Opening && !menus.isInTransition, 20), (other is T ? "another " : "") + typeof(T).Name + " not shown");
 			return (T)menus.CurrentMenu;
 		}
 
 		/// <summary>Runs the loop until the top popup is a T.</summary>
 		protected static T Popup<T>() where T : Popup
 		{
-			Assert.True(EngineHost.RunUntil(() => App.popupManager.topPopup is T, 10), typeof(T).Name + " not shown");
+			Require(EngineHost.RunUntil(() => App.popupManager.topPopup is T, 10), typeof(T).Name + " not shown");
 			return (T)App.popupManager.topPopup;
 		}
 
@@ -61,7 +64,10 @@
 		{
 			App.menuManager.visibleNavBar.SelectNavBarElem(NavBar.NavBarElemType.Widgets);
 			MenuWidgets widgets = Shown<MenuWidgets>();
-			Tap(Tiles(widgets).First(t => t.viewType == type));
+			MenuHomeView[] tiles = Tiles(widgets);
+			MenuHomeView tile = tiles.FirstOrDefault(t => t.viewType == type);
+			Require(tile != null, "no " + type + " tile among: " + string.Join(", ", tiles.Select(t => t.viewType.ToString())));
+			Tap(tile);
 			return Shown<T>(widgets);
 		}
 
@@ -72,7 +78,7 @@
 		/// <summary>Runs the loop until the label shows something, and returns it.</summary>
 		protected static string Answer(Component screen, string label)
 		{
-			Assert.True(EngineHost.RunUntil(() => Text(screen, label) != "", 10), label + " stays empty");
+			Require(EngineHost.RunUntil(() => Text(screen, label) != "", 10), screen.GetType().Name + "." + label + " stays empty");
 			return Text(screen, label);
 		}
 
@@ -86,6 +92,42 @@
 			Click(login, "_loginButton");
 		}
 
+		/// <summary>What the program shows, for a failure message: the current menu, its state and the top popup.</summary>
+		private static string OnScreen()
+		{
+			MenuManager menus = App.menuManager;
+			Menu menu = menus.CurrentMenu;
+			string state = "";
+			if (menu != null && menu.Opening)
+				state += ", opening";
+			if (menus.isInTransition)
+				state += ", in transition";
+			return "menu: " + Described(menu) + state + "; popup: " + Described(App.popupManager?.topPopup);
+		}
+
+		/// <summary>The class, the object name and the visible texts of a menu or popup.</summary>
+		private static string Described(Component screen)
+		{
+			if (screen == null)
+				return "none";
+			string[] texts = screen.GetComponentsInChildren<TMP_Text>()
+				.Where(t => t.enabled)
+				.Select(t => Shortened(t.text))
+				.Where(t => t != "")
+				.ToArray();
+			return screen.GetType().Name + " '" + screen.name + "' [" + string.Join(" | ", texts) + "]";
+		}
+
+		/// <summary>The most characters of one text that a failure message repeats.</summary>
+		private const int LongestText = 80;
+
+		/// <summary>A text on one line, without the zero-width space of input fields, cut at LongestText.</summary>
+		private static string Shortened(string text)
+		{
+			string line = (text ?? "").Replace("\u200B", "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			return line.Length <= LongestText ? line : line.Substring(0, LongestText) + "...";
+		}
+
 		/// <summary>Logs a seeded user in from a fresh start, waits for MenuHome and closes the day's mood question.</summary>
 		protected static MenuHome Home(string email = "lea@campus.example")
 		{
